The code that expands a workbook into its sheets, and the check that the workbook is usable, are harder to follow than they need to be. UpdateChildren has the construction of a sheet item embedded in the middle of it and casts every earlier child while matching hashes. Validate resolves the same path anew for each check and each message, so a message can name a different file from the one checked. Please simplify both. Validate should consult the parameters provider once per call; sheet results, hash carry-over, error texts and public members must stay as they are.

Two methods here carry more weight than their jobs need. UpdateChildren resolves the path and then, before it does anything with it, declares a local function with its own try and catch for building a sheet item. Only after that does it open the reader and start the real work. Someone who wants to know how the child list is rebuilt has to step over the construction details first.

Validate has a plainer form of duplication. It spells out GetPathUsingParameters(parametersProvider) four times: in the existence check, in the not found message, in the length check and in the empty message. A comment explains that this lets each one use the provider's current values. I think that is the wrong goal for a single validation, because the answer should be about one file.

The cost shows with a provider whose value moves between calls. Suppose it returns a.xlsx on the first request and b.xlsx on the second, and a.xlsx does not exist. Today the check looks at a.xlsx and the result is (false, "File 'b.xlsx' not found."), which blames a file nobody looked at. If a.xlsx does exist and b.xlsx does not, the length is read from b.xlsx and FileInfo throws FileNotFoundException instead of the method returning a reason. With the path held in a local, the first case gives "File 'a.xlsx' not found." and the second measures a.xlsx, the file that was just found.

For a provider that gives a steady answer, nothing in the result changes. A missing a.xlsx still yields "File 'a.xlsx' not found.", a zero-length one still yields "File 'a.xlsx' is empty.", and any other existing file still yields (true, null). What a caller could notice is that the provider is asked once per call rather than two or three times, and that the answer no longer mixes values.

I considered building one FileInfo and using its Exists property alongside Length, which would look tidier still. I prefer to leave File.Exists alone: it returns false for a null or empty path, whereas the FileInfo constructor throws for those. Swapping them would turn a polite "not found" into an exception for an item whose path was never filled in, and that is outside a simplification.

For the sheet item, I move the local function out into a private method named CreateSheetDataItem, placed just ahead of UpdateChildren. The only thing it captured from the enclosing method is filePath, so that becomes a parameter next to sheetNumber; HasHeaderRow, Name, IsDesignerUpload and IsFromDirectory are read from the instance as before. The try must keep surrounding only the construction and its initializer, with the same message and the original exception as the inner one. Folding the hash assignment into the method is tempting, but it would mix the lookup of earlier state into plain construction, so I leave it in the loop.

The hash lookup can also be said more directly. Today the whole child list is copied, and each comparison casts the candidate with as and uses a null-conditional to get at SheetNumber. A child of another type produces null there, which never equals a sheet number, so such children are in effect skipped. Filtering once with OfType<SheetDataItem>() while copying says the same thing up front, and the predicate becomes a straight comparison of two sheet numbers. OfType keeps the order, so FirstOrDefault still picks the same item if two earlier children share a number.

As an example, take earlier sheets numbered 0 and 1 with hashes h0 and h1, and a workbook that now has three sheets. Under both the present and the new lines, the new items get h0, h1 and null in that order. The copy still has to be materialised with ToList before Children.Clear() runs; a lazy OfType query would be evaluated after the clear and every hash would come out null. That is the one trap in this part, so the existing comment about copying first stays relevant.

Callers need no adjustment. The upload processor in the master project constructs the item from a path and calls UpdateChildren with a NoOpParametersProvider, and the directory item constructs one with IsFromDirectory set; neither touches anything that moves. The new method is private, and the local function was never reachable from outside. The header comment does need attention, since it says the path is resolved each time it is used, which stops being true for Validate.

Tests should pin down the behaviour that matters in both halves. One would use a provider that returns a different path on each request and assert that Validate asks once and reports the path it checked. Others would cover the missing, empty and non-empty file results with their exact texts. For UpdateChildren, a workbook whose items already hold hashes should be expanded again, checking that hashes follow the sheet number and that a sheet with no predecessor gets null. That last one would catch the ToList mistake at once.

@@ -1,9 +1,9 @@
 /*
  * Stands for a whole workbook file and expands it into one SheetDataItem child per worksheet that
  * passes validation. The stored Path may hold parameters, which are resolved through the provider
- * each time it is used. UpdateChildren rebuilds the child list from scratch, carrying each earlier
- * child's MD5Hash over by sheet number. Sheets that fail validation are logged as warnings instead
- * of being added. Validate here checks only that the file exists and is not empty.
+ * once for each call that needs it. UpdateChildren rebuilds the child list from scratch, carrying
+ * each earlier child's MD5Hash over by sheet number. Sheets that fail validation are logged as
+ * warnings instead of being added. Validate here checks only that the file exists and is not empty.
  */
 using Dorlavex.Sync.Client.DataItems;
 using Dorlavex.Sync.CrossRuntime.ColumnContract;
@@ -39,41 +39,42 @@
             return parametersProvider.ApplyParameters(Path, false);
         }
 
+        private SheetDataItem CreateSheetDataItem(string filePath, int sheetNumber)
+        {
+            // Only the constructor is wrapped here; it does not read the sheet, because the
+            // metadata loads lazily.
+            try
+            {
+                return new SheetDataItem(filePath, sheetNumber, HasHeaderRow, Name)
+                {
+                    IsDesignerUpload = IsDesignerUpload,
+                    IsFromDirectory = IsFromDirectory
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error creating new data item for sheet {sheetNumber} of '{filePath}'.", ex);
+            }
+        }
+
         public override void UpdateChildren(ILogger logger, IParametersProvider parametersProvider)
         {
             // A null logger is replaced so the warnings below never need a null check.
             logger = logger ?? new NullLogger();
             var filePath = GetPathUsingParameters(parametersProvider);
-            // Only the constructor is wrapped here; it does not read the sheet, because the
-            // metadata loads lazily.
-            SheetDataItem CreateSheetDataItem(int sheetNumber)
-            {
-                try
-                {
-                    return new SheetDataItem(filePath, sheetNumber, HasHeaderRow, Name)
-                    {
-                        IsDesignerUpload = IsDesignerUpload,
-                        IsFromDirectory = IsFromDirectory
-                    };
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Error creating new data item for sheet {sheetNumber} of '{filePath}'.", ex);
-                }
-            }
 
             using (var workbookReader = new ExcelReader(filePath))
             {
                 // The old children are copied before clearing so their hashes can still be looked
                 // up by sheet number.
-                var existingChildren = Children.ToList();
+                var existingSheets = Children.OfType<SheetDataItem>().ToList();
                 Children.Clear();
                 foreach (var sheetNumber in Enumerable.Range(0, workbookReader.SheetCount))
                 {
-                    var child = CreateSheetDataItem(sheetNumber);
+                    var child = CreateSheetDataItem(filePath, sheetNumber);
                     // Matching is by sheet position, not name, so a renamed sheet keeps its
                     // earlier hash; a sheet with no earlier child gets null.
-                    child.MD5Hash = existingChildren.FirstOrDefault(di => (di as SheetDataItem)?.SheetNumber == child.SheetNumber)?.MD5Hash;
+                    child.MD5Hash = existingSheets.FirstOrDefault(sheet => sheet.SheetNumber == child.SheetNumber)?.MD5Hash;
                     var (result, reason) = child.Validate(parametersProvider);
                     if (result)
                     {
@@ -90,16 +91,17 @@
 
         public override (bool, string) Validate(IParametersProvider parametersProvider)
         {
-            // The path is resolved again for each check and message, so each one uses the
-            // provider's current values.
-            if (!File.Exists(GetPathUsingParameters(parametersProvider)))
+            // The path is resolved once, so both checks and their messages are about the same
+            // file even if the provider's values change meanwhile.
+            var filePath = GetPathUsingParameters(parametersProvider);
+            if (!File.Exists(filePath))
             {
-                return (false, $"File '{GetPathUsingParameters(parametersProvider)}' not found.");
+                return (false, $"File '{filePath}' not found.");
             }
 
-            if (new FileInfo(GetPathUsingParameters(parametersProvider)).Length == 0)
+            if (new FileInfo(filePath).Length == 0)
             {
-                return (false, $"File '{GetPathUsingParameters(parametersProvider)}' is empty.");
+                return (false, $"File '{filePath}' is empty.");
             }
             return (true, null);
         }
